PUBLISHHATCH only accepts 0 or 1, and nothing on the command line says which of them prints hatches. Someone who types ON or OFF is told to enter an integer, and flipping the setting means reading the current value first.

Let the prompt also take ON, OFF and Toggle (or T), in any letter case, and let ? explain every answer without closing the command or changing the setting. The prompt and the message for a bad typed answer should mention these choices. Plain 0 and 1, Enter, and the stored count must keep working as they do today.

The command asks a yes or no question but only takes the answer as a digit. The prompt built in Start reads "PUBLISHHATCH (hatch xuất bản 0-1) <1>:" when the current count is 1. It gives the range and the current value, yet not the meaning of either number. The meaning stands only in the doc comments on the constants, where 0 means hatches are not published and 1 means they are, and a user at the command line never sees those.

In OnText, every non-empty answer goes straight to TryParseCount. If that fails, the user gets a message saying the value must be an integer from 0 to 1, and the command stays open. For "2" that is a fair reply. For "OFF" it is unhelpful, because the intent is perfectly clear and the reply does not say which integer corresponds to it.

Take the input "off" with a stored count of 1. Under the present lines it is not a number, so TryParseCount rejects it, the integer message appears and the setting stays at 1. Under the new lines "off" matches the OFF keyword without regard to case, count becomes MinCount, which is 0, and the code falls through to the same assignment and the same call to Finish that a typed 0 reaches.

Take "t" next, again with 1 stored. Today it fails in the same way. With the new lines it matches the toggle shortcut, ToggleCount(1) returns 0, and 0 is stored. Typing "t" in a later run gives ToggleCount(0), which is 1. The user no longer has to read the current value and work out the other one.

The words belong in a separate step in front of the numeric parser, not inside TryParseCount. That method is public and its job is to decode a count, so other code may rely on it refusing words. It also takes no current value, and Toggle has no meaning without one. TryParseAnswer therefore receives the current count as an argument, checks the keywords first, and hands everything else to TryParseCount. Digits follow exactly the numeric rules they follow now, including the refusal of 2 and -1.

Storing something richer than a number, such as a boolean or an on/off value, is the other route I consider. I reject it because PublishhatchCount is an int in the settings, and saved drawings or other readers probably depend on it. The words are purely a way of typing the answer. Whatever the user types, the setting still ends up as 0 or 1, and the comment above the assignment has to say so, since it currently credits TryParseCount alone.

The one delicate case is Toggle when the stored count is out of range. ResolveCount turns an invalid count into DefaultCount, and the prompt shows that resolved value. Toggle has to start from the same number, otherwise the prompt could show 1 while the flip is computed from something like 7. Passing ResolveCount(ctx.Settings) into the parser settles it: a stored 7 is shown as 1, and Toggle writes 0. ToggleCount itself is a plain comparison against MinCount, so it can only return one of the two bounds.

ON should map to MaxCount and OFF to MinCount, not to DefaultCount. The default happens to coincide with the upper bound, as the declaration of MaxCount shows, but ON means "publish hatches" and not "use the default". Writing it against the bound keeps the word correct if the default is ever chosen differently, provided MaxCount is then given its own value instead of DefaultCount.

For the question mark I want a real explanation, not a longer prompt. ReportHelp writes one message per answer: what 0 and OFF do, what 1 and ON do, what Toggle would do from the present value, and what Enter does. I send separate messages instead of one string with line breaks, because I would have to check how the console treats embedded newlines. With 1 as the current count the toggle line says that 1 changes to 0, so the user sees the effect before choosing it.

Help must have no side effects. It returns CommandResult.Continue, just as the bad-input branch does, so the user can answer next. It reads the count through ResolveCount and writes nothing, so an out-of-range stored value stays as it is while help is on screen. The check sits after the empty-line test and before parsing, so Enter keeps its present path and "?" never lands in the error branch.

The prompt keeps its opening words and the value in angle brackets, and gains a bracketed list of ON, OFF, Toggle and ? between them. I move the text into FormatPrompt beside FormatStatus, which keeps the user-facing strings together and lets the prompt be checked without starting the command. It is a visible change, so anything comparing the whole prompt string has to follow. The status line written right after it in Start stays as it is.

The refusal for typed input also has to change, since saying that only an integer will do would now be false. FormatInvalidAnswer keeps the range and adds the three words and the hint about ?. It is used only in OnText. Where a host passes a count in directly as an int, a message about words would make no sense, so I leave the texts outside the typed path alone. The recorded message also stays "PUBLISHHATCH = 0." or "PUBLISHHATCH = 1.", and that tells the user where a Toggle ended up.

I compare keywords with OrdinalIgnoreCase so that the current culture cannot affect the match. Only whole words count, plus the single shortcut T. I do not accept arbitrary prefixes, because "O" could be the start of either ON or OFF, and guessing there would set the opposite of what someone meant. "O" therefore gets the refusal, which now lists the words in full.

Tests should pin down that "ON", "on" and " On " all store 1 and that "OFF" stores 0. "Toggle" and "T" should flip in both directions and turn an out-of-range stored count into 0. "?" should return Continue and leave the stored count untouched, even an invalid one. "O", "2" and "-1" should return Continue with the new refusal and change nothing. TryParseCount should still reject "ON", which guards the numeric contract for whoever else calls it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// PUBLISHHATCH command. Sets whether hatches are drawn in publish (for printing). Command-line
-/// state machine: prompt → [Enter reports the current setting] / number (<c>0</c> or <c>1</c>) / <c>Esc</c> cancel.
+/// state machine: prompt → [Enter reports the current setting] / number (<c>0</c> or <c>1</c>) /
+/// <c>ON</c>, <c>OFF</c> or <c>Toggle</c> (<c>T</c>) / <c>?</c> explains the answers / <c>Esc</c> cancel.
 /// </summary>
 public sealed class PublishhatchCommand : CadCommandBase
 {
@@ -19,6 +20,21 @@
     /// <summary>Maximum count of publish hatch = 1 (hatch is published for print).</summary>
     public const int MaxCount = DefaultCount;
 
+    /// <summary>Typed answer that publishes hatch, same as <see cref="MaxCount"/>.</summary>
+    private const string OnKeyword = "ON";
+
+    /// <summary>Typed answer that does not publish hatch, same as <see cref="MinCount"/>.</summary>
+    private const string OffKeyword = "OFF";
+
+    /// <summary>Typed answer that switches to the other count.</summary>
+    private const string ToggleKeyword = "Toggle";
+
+    /// <summary>Short form of <see cref="ToggleKeyword"/>.</summary>
+    private const string ToggleShortcut = "T";
+
+    /// <summary>Typed answer that explains the other answers.</summary>
+    private const string HelpKeyword = "?";
+
     /// <inheritdoc />
     public override string Name => "PUBLISHHATCH";
 
@@ -28,7 +44,7 @@
         // An out-of-range stored count is shown as the default 1 in the prompt, but settings are
         // not rewritten until the user finishes or reports.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"PUBLISHHATCH (hatch xuất bản 0-1) <{current}>:";
+        Prompt = FormatPrompt(current);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,16 +63,24 @@
             return OnEnter(ctx);
         }
 
-        // Rejects anything outside 0..1, so "2" or "-1" re-prompts instead of being clamped.
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg($"PUBLISHHATCH: hatch xuất bản phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // Help is not an answer: the command stays open and the setting is left alone.
+        if (IsKeyword(input, HelpKeyword))
+        {
+            return ReportHelp(ctx);
+        }
+
+        // Rejects unknown words and anything outside 0..1, so "2" or "-1" re-prompts instead of
+        // being clamped. Toggle starts from the resolved count, the same one the prompt shows.
+        if (!TryParseAnswer(input, ResolveCount(ctx.Settings), out var count))
+        {
+            ctx.Msg(FormatInvalidAnswer());
             // Continue keeps the command open so the user can retype; nothing in settings changes
             // on bad input.
             return CommandResult.Continue;
         }
 
-        // Only values that passed TryParseCount reach here, so the stored count is always 0 or 1.
+        // Digits and words alike have been turned into a count by TryParseAnswer, so the stored
+        // count is always 0 or 1.
         ctx.Settings.PublishhatchCount = count;
         return Finish(ctx);
     }
@@ -78,6 +102,20 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Explain every answer on the console and keep the command open (does not change the setup).
+    /// </summary>
+    public static CommandResult ReportHelp(CommandContext ctx)
+    {
+        // Only reads the resolved count; an out-of-range stored count is not repaired here.
+        var current = ResolveCount(ctx.Settings);
+        ctx.Msg($"PUBLISHHATCH: {MinCount} hoặc {OffKeyword} = không xuất bản hatch.");
+        ctx.Msg($"PUBLISHHATCH: {MaxCount} hoặc {OnKeyword} = xuất bản hatch khi in.");
+        ctx.Msg($"PUBLISHHATCH: {ToggleKeyword} ({ToggleShortcut}) = đổi từ {current} sang {ToggleCount(current)}.");
+        ctx.Msg("PUBLISHHATCH: Enter = báo giá trị hiện tại.");
+        return CommandResult.Continue;
     }
 
     /// <summary>
@@ -135,6 +173,12 @@
             : DefaultCount;
 
     /// <summary>
+    /// The other publish hatch count: 0 gives 1, anything else gives 0.
+    /// </summary>
+    public static int ToggleCount(int count) =>
+        count == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
     /// Decode an input string as a count.
     /// </summary>
     public static bool TryParseCount(string input, out int count)
@@ -159,19 +203,66 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Decode a typed answer (ON, OFF, Toggle, T or a number) as a count. <paramref name="current"/>
+    /// is the count that Toggle switches away from.
+    /// </summary>
+    public static bool TryParseAnswer(string input, int current, out int count)
+    {
+        var answer = (input ?? "").Trim();
+        if (IsKeyword(answer, OnKeyword))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsKeyword(answer, OffKeyword))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsKeyword(answer, ToggleKeyword) || IsKeyword(answer, ToggleShortcut))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        // Everything that is not a known word follows the plain number rules.
+        return TryParseCount(answer, out count);
+    }
+
     /// <summary>Publish hatch count = 0 or 1.</summary>
     public static bool IsValidCount(int count) =>
         count >= MinCount && count <= MaxCount;
 
     /// <summary>
+    /// Whole-word match in any letter case; prefixes such as "O" are not accepted.
+    /// </summary>
+    private static bool IsKeyword(string answer, string keyword) =>
+        string.Equals(answer, keyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Current PUBLISHHATCH status.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
         $"PUBLISHHATCH hiện tại: count={ResolveCount(settings)}, lastRun={(settings.PublishhatchLastRun ? "true" : "false")}";
 
     /// <summary>
+    /// Prompt with the accepted answers and the current count.
+    /// </summary>
+    public static string FormatPrompt(int current) =>
+        $"PUBLISHHATCH (hatch xuất bản 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}/{HelpKeyword}] <{current}>:";
+
+    /// <summary>
     /// Message after recording the new publish hatch.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
         $"PUBLISHHATCH = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Message for a typed answer that is neither a valid count nor a known word.
+    /// </summary>
+    public static string FormatInvalidAnswer() =>
+        $"PUBLISHHATCH: hatch xuất bản phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword} ({HelpKeyword} để xem giải thích).";
 }
